Inspection labels for different parts can land on top of each other. Every label is pulled in to the same limited distance from the screen centre, so points in a similar direction give labels at nearly the same spot, and the text underneath cannot be read. Labels under one parent should keep clear of each other vertically, with a small gap that can be tuned on the prefab, and stay inside the parent. The line must still start at the moved label. Labels should not flip sides at small view changes. A label that covers nothing, or has no free spot, stays where it goes today.

Each label works out its own position in Update and knows nothing about the others. It projects its point, normalizes it to 0..1 screen space, limits the distance from the centre to 0.35, scales the result into parent-rect units and writes that to anchoredPosition. Nothing in that sequence asks whether another label already occupies the place.

The clamp makes collisions common rather than rare. Take two points that project to (0.95, 0.5) and (1.2, 0.5). Their offsets from the centre are (0.45, 0) and (0.7, 0), and both are cut to (0.35, 0), so both labels end up at (0.85, 0.5). In a parent of 1920 by 1080 units that is (1632, 540) for each before the line anchor is subtracted. One label hides the other completely, although the points themselves are far apart.

Raising or removing the clamp only moves the problem, because points that really are close together on screen still collide, and labels would drift toward the edges. The position has to depend on the siblings. I know that the inspection UI instantiates its labels from one prefab, with one camera, under its own transform, so the parent is a natural group to arrange, and all members share the same coordinate space.

The first question is who does the arranging. If every label looks at its siblings in its own Update, some siblings hold this frame's position and others last frame's, depending on the order in which Unity calls them. I prefer one pass: the first enabled label under the parent places the whole group in hierarchy order, and the rest return early. Each label is then compared only with boxes settled in the same pass. Keeping this in Update leaves the timing relative to other scripts as it is, apart from the order inside the group.

Disabled labels need a little care. The component search still returns them if their object is active, and a disabled label at the head of the list would never run Update, which would freeze everyone. Today a disabled label simply stands still. Filtering on enabled keeps that behaviour and also guarantees that the label whose Update is running is in the list, so index 0 always exists.

To detect a collision I need the area a label covers. The root rect of the prefab may not match what is drawn, while the backing is probably the visible plate behind the text, and only one of the two is active. I measure the active one with CalculateRelativeRectTransformBounds, which gives bounds around the label's pivot, and offset them by the intended anchored position. This assumes an unscaled label, as does the present subtraction of the line anchor's localPosition.

For the move itself I stay vertical. The side of the screen decides which backing is shown and which anchor the line uses, so a horizontal move could carry a label across the centre with the wrong plate. For a colliding label, the candidates are the spots just above and just below each box already placed. A candidate counts only if it lies between 0 and the parent's height and touches no placed box. The shortest move wins, and on an exact tie the upper spot of the same box is tried first and kept.

With a backing 80 units high that spans 500 to 580, and a gap of 4, the example works out as follows. The first label finds no boxes and stays. The second starts with the same span, so the spot above costs 580 + 4 - 500 = 84 and the spot below costs 84 as well. It takes the upper one and spans 584 to 664. Today both remain at 500 to 580.

The line start must follow. At present it is computed from the clamped screen point before the label is positioned, so a shifted label would leave its line hanging at the old place. I keep the anchor point in parent-rect units, give it the same shift as the label, and only then convert it to screen pixels and to the camera ray's origin. For the second label the start goes from 540 to 624 units in height. For an unshifted label the conversion there and back yields the same point up to float rounding. Targets and markers are computed from their own transforms and do not depend on the shift.

Choosing purely by distance has an unpleasant effect while the camera turns. When two labels sit at almost the same height, a tiny change swaps which side is nearer, and the label jumps by about twice its height. I remember the last shift and charge half a box height for a move in the opposite direction. With the first box at 500 to 580 and the second label wanting 490 after having been moved up, the upper move is 94 and the lower is 74 plus 40, so it stays above. At 475 the figures are 109 against 59 plus 40, and it changes over. That puts the switch 20 units past level instead of exactly at level. A label that no longer collides records a shift of zero and starts afresh.

There can be more labels than the height allows. If no candidate is both free and inside the parent, the shift is zero and the label overlaps as it does now. I find that better than pushing it off screen, where neither its text nor its button can be reached. Its box is still recorded, so later labels avoid it where they can.

Selection does not influence the order. Putting the selected label first is tempting, but then a click would rearrange the group, and the label could slide away from under the pointer. Hierarchy order is stable for as long as the group is. The gap is a public field with a default, like the colours, so an existing prefab works without being touched and the value can be tuned in the inspector.

There are two costs. An exception in one label now stops the labels after it for that frame, where before each failed alone; the parts probably live at least as long as their labels, but that is worth checking. The search for siblings runs once per label per frame, so I use the overload that fills a reused list. Trying candidates against all boxes grows quickly in theory, yet it happens only on a collision, and a part probably has just a handful of labels.

A test should pin down the placement with boxes of known size. Two labels with identical projected points must end up separated by the gap, with the second line start raised by the same amount as its label. Labels that do not touch must keep the anchored position they have today. A parent too low for two labels must leave the second at its preferred spot, and a label crossing its neighbour's height slowly should change side once and not alternate.

@@ -1,10 +1,12 @@
 /*
  * Draws on-screen callout labels for points on a 3D part. Each part label gets a copy of this
  * prefab, with one line and one target marker per child of that label, or a single one for a
- * childless label. Each frame the label is placed near the projected point, clamped toward the
- * screen centre. Its lines then run from the label to each target. Selecting one label deselects
- * its siblings.
+ * childless label. Each frame the labels under one parent are placed together. Each goes near its
+ * projected point, clamped toward the screen centre, and is moved up or down if it would cover a
+ * sibling placed before it. Its lines then run from the label to each target. Selecting one label
+ * deselects its siblings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
 	public HBPCInspectionTarget m_targetPrefab;
 	public Color m_unselectedLineColour;
 	public Color m_selectedLineColour;
+	/// <summary>
+	/// Gap in parent-rect units left between a label and the sibling it was moved away from. Keep it
+	/// above zero.
+	/// </summary>
+	public float m_labelSpacing = 4.0f;
 	private Camera m_camera;
 	private LineRenderer[] m_lines;
 	private HBPCInspectionTarget[] m_targetRets;
@@ -38,6 +45,20 @@
 	/// against the current localization language.
 	/// </summary>
 	private string[] m_DontResizeTextForThisLanguages = { "Japanese", "Chinese (Simplified)", "Korean" };
+	/// <summary>
+	/// Extra cost, as a fraction of the label height, of moving a label to the opposite side from the
+	/// frame before. It stops labels at nearly the same height from flipping back and forth.
+	/// </summary>
+	private const float m_SwitchSidePenalty = 0.5f;
+	/// <summary>
+	/// How far the label was last moved off its preferred spot, in parent-rect units. Up is positive.
+	/// </summary>
+	private float m_verticalShift = 0.0f;
+	/// <summary>
+	/// Working lists of the placement pass, refilled on each use and shared to avoid allocations.
+	/// </summary>
+	private static List<HBPCInspectionLabel> s_siblings = new List<HBPCInspectionLabel>();
+	private static List<Rect> s_placedBoxes = new List<Rect>();
 	
 	void Awake()
 	{
@@ -153,6 +174,29 @@
 	// Update is called once per frame
 	void Update () 	
 	{
+		// The first enabled label under the parent arranges the whole group, so that each label is
+		// placed against siblings that already have this frame's position. Disabled labels stay
+		// where they are and take no part.
+		transform.parent.GetComponentsInChildren<HBPCInspectionLabel>( s_siblings);
+		s_siblings.RemoveAll( sibling => !sibling.enabled);
+		if( s_siblings[0] != this)
+		{
+			return;
+		}
+
+		s_placedBoxes.Clear();
+		foreach( HBPCInspectionLabel label in s_siblings)
+		{
+			label.PlaceLabel();
+		}
+	}
+
+	/// <summary>
+	/// Puts the label at its spot for this frame and draws its lines. Siblings placed earlier in the
+	/// same pass are read from s_placedBoxes, and this label's own box is added to them.
+	/// </summary>
+	void PlaceLabel()
+	{
 		// Normalizes the projected point to 0..1 screen space and clamps its distance from the
 		// centre to 0.35. For example, (0.9, 0.5) has offset (0.4, 0) and is pulled in to (0.85,
 		// 0.5).
@@ -166,16 +210,6 @@
 		dif.Normalize();
 		Vector2 newPos = centre + dif * mag; 
 		
-		Vector3 screenDataBack = newPos;
-
-		screenDataBack.x = screenDataBack.x * Screen.width;
-		screenDataBack.y = screenDataBack.y * Screen.height;
-
-		// The clamped screen point is turned back into a world point at the camera ray's origin,
-		// which becomes the line's start.
-		Ray ray = RectTransformUtility.ScreenPointToRay(m_camera, screenDataBack.xy());
-		screenDataBack = ray.origin;
-
 		RectTransform parentRect = transform.parent as RectTransform;
 
 		// Converts the 0..1 position into parent-rect units for anchoredPosition.
@@ -186,16 +220,90 @@
 		// position; all others use the right ones.
 		m_leftBacking.SetActive( dif.x < 0);
 		m_rightBacking.SetActive( dif.x >= 0);
+		// The lines start where the line anchor lands, so this point has to move with the label.
+		Vector2 linePoint = newPos;
 		newPos -= dif.x < 0 ? m_leftLinePos.transform.localPosition.xy() : m_rightLinePos.transform.localPosition.xy();
+
+		// The active backing is taken as the area that the label covers.
+		GameObject backing = dif.x < 0 ? m_leftBacking : m_rightBacking;
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds( transform, backing.transform);
+		Rect box = new Rect( newPos.x + bounds.min.x, newPos.y + bounds.min.y, bounds.size.x, bounds.size.y);
+
+		m_verticalShift = FindVerticalShift( box, parentRect.rect.height);
+		box.y += m_verticalShift;
+		newPos.y += m_verticalShift;
+		linePoint.y += m_verticalShift;
+		s_placedBoxes.Add( box);
+
 		RectTransform transRect = transform as RectTransform;
 		transRect.anchoredPosition = newPos;
+		DrawLines( linePoint, parentRect);
+	}
+
+	/// <summary>
+	/// Returns the cheapest vertical move that takes the box clear of all placed boxes and keeps it
+	/// inside the parent's height. It is zero if the box is already clear, and also if there is no
+	/// such move, in which case the label stays at its preferred spot.
+	/// </summary>
+	float FindVerticalShift( Rect box, float parentHeight)
+	{
+		if( IsFree( box))
+		{
+			return 0.0f;
+		}
+
+		float best = 0.0f;
+		float bestCost = float.MaxValue;
+		foreach( Rect placed in s_placedBoxes)
+		{
+			float above = placed.yMax + m_labelSpacing - box.yMin;
+			float below = placed.yMin - m_labelSpacing - box.yMax;
+			foreach( float shift in new float[2]{ above, below})
+			{
+				Rect moved = box;
+				moved.y += shift;
+				if( moved.yMin < 0.0f || moved.yMax > parentHeight || !IsFree( moved))
+				{
+					continue;
+				}
+				float cost = Mathf.Abs( shift);
+				if( shift * m_verticalShift < 0.0f)
+				{
+					cost += box.height * m_SwitchSidePenalty;
+				}
+				if( cost < bestCost)
+				{
+					best = shift;
+					bestCost = cost;
+				}
+			}
+		}
+		return best;
+	}
+
+	bool IsFree( Rect box)
+	{
+		return !s_placedBoxes.Exists( placed => placed.Overlaps( box));
+	}
+
+	/// <summary>
+	/// Runs the lines from linePoint, given in parent-rect units, to each target and places the
+	/// target markers.
+	/// </summary>
+	void DrawLines( Vector2 linePoint, RectTransform parentRect)
+	{
+		// The line point is turned back into a world point at the camera ray's origin, which becomes
+		// the line's start.
+		linePoint.x = linePoint.x * (Screen.width / parentRect.rect.width);
+		linePoint.y = linePoint.y * (Screen.height / parentRect.rect.height);
+		Vector3 lineStart = RectTransformUtility.ScreenPointToRay(m_camera, linePoint).origin;
 
 		for(int i = 0 ; i < this.m_lines.Length; i++)
 		{		
 			LineRenderer line = m_lines[i];
 			Ray targetRay = RectTransformUtility.ScreenPointToRay(m_camera, RectTransformUtility.WorldToScreenPoint(m_camera, m_targets[i].transform.position));
 			// Both line ends are nudged along the camera forward by the stored offset.
-			line.SetPositions( new Vector3[2]{screenDataBack + m_InspectionLineCameraOffsetPosition, targetRay.origin + m_InspectionLineCameraOffsetPosition});
+			line.SetPositions( new Vector3[2]{lineStart + m_InspectionLineCameraOffsetPosition, targetRay.origin + m_InspectionLineCameraOffsetPosition});
 
 			Vector2 targetPos = RectTransformUtility.WorldToScreenPoint(m_camera, m_targets[i].transform.position);
 
